When a window does not fit the outline's limits, the tree is simply cut from its end. One long table near the top uses up the whole allowance, and the buttons and fields after it vanish, even the one being typed into. An oversized outline should shorten its long lists instead: show the first items, say in place how many siblings are left out, and go on to what follows. The focused element should survive this shortening. Lines that only report a count should not be dropped because the element limit is reached. Outlines that fit stay as they are.

Render collects every line of the tree first and then walks them in order, adding up characters and elements, and stops at the first line that breaks either limit. What is shown is therefore always a contiguous prefix of the tree. The comment at the break justifies this by saying that the earlier elements are the more important ones.

That holds for a list taken by itself, where the first rows are as good a sample as any. It does not hold across a window. A table that comes early in the tree takes the whole budget with rows that look alike, and the controls after it are never mentioned. The closing notice gives only a total, so the reader cannot tell whether the missing part is more rows or a whole panel.

A small case shows it. Take a list with twelve childless rows followed by one button beside the list, rendered without the root, with MaxElements at 8 and plenty of characters. There are fourteen elements. Today the loop keeps the list and seven rows, stops at the eighth row, and reports 8 из 14. The button is absent, and nothing says so.

What I want is for the repetition to pay for the shortfall. If every parent shows at most some number of children, long lists shrink while short groups are untouched, and the outline reaches the end of the window. In the example a limit of six siblings gives the list, six rows, a line "… ещё 6 свёрнуто" at the rows' indent, and the button. That is again 8 из 14, but the eight now describe the whole window.

The number should not be a fixed constant, because a fixed cap either wastes the budget or misses it. I search for it by bisection between MinSiblings and the smaller of MaxElements and the line count, keeping the last limit whose result fits. In the example six fits, and seven would need nine elements, so six wins. Character cost is not strictly monotonic in the limit, since a count line can be longer than the one short element it replaces. The search may thus miss a slightly larger limit, but whatever it keeps has been checked against both budgets.

I considered folding inside RenderNode, while the tree is walked. That would mean walking the tree again for each limit tried, and the full walk is needed anyway for the total in the notice. Folding the collected lines is simpler: the walk stays as it is, and each attempt is one pass over a list. It also treats as siblings exactly those lines that appear at the same level under the same visible parent.

For that, a line has to know its level. The text cannot supply it reliably, because the comment on Indent says the indent stops at 24 spaces, so I put the uncapped depth on OutlineLine. Fold keeps one counter per open level, drops the deeper counters when a new element arrives, and skips everything deeper than a folded sibling. The count it writes is of siblings only, which matches how the existing "не прочитано" lines count direct children.

The focused element needs care, since RenderNode already gives it a longer value on the grounds that it is usually what is being typed into. Folding it away would defeat that. FocusPath walks the lines backwards and marks each focused line, and then each line shallower than the last one marked, which gives exactly its ancestors. Fold never drops a marked line. If row eleven of the example has the focus, a limit of six would need nine elements, so five is chosen: rows one to five, a count of 5, row eleven, a count of 1, then the button.

There is a second flaw in the loop that this work runs straight into. The element check applies to every line, including those with CountsAsElement false, although the comment on OutlineLine says such lines do not use the MaxElements budget. With exactly eight elements, a limit of 8 and a final "не прочитано" line, today that line is cut and the notice claims 8 из 8. Left alone, it would also make a fold that ends exactly on the limit look as if it did not fit. In Trim the element check looks only at lines that count, so that outline comes out whole and without a notice. The character check still applies to every line.

Some trees remain too big even with short lists, such as many nested groups of a few items each. Below five siblings an outline stops being useful, so MinSiblings is the floor, and the folded lines are then trimmed from the end as today. The same happens when MaxElements itself is under five. In that last resort the focused element can still be cut off, which I accept; reserving room for it would need a different kind of budget.

The truncation flag cannot stay a comparison of line counts. Folding a single childless element swaps one line for another, so the counts may be equal although something is missing. Fit returns the very list it was given when everything fits and a new one otherwise, so comparing references answers the question exactly. The rendered total is then counted from the shown lines, while the candidate total still comes from the full list.

For callers the signature and the shape of Outline stay the same. ScreenExecutor renders a pruned tree through this method and gets identical text whenever all lines already fit. An oversized outline reads differently: it can carry count lines in its middle, and its list of shown elements can skip over folded ones. Even a plain flat list gains a count line before the notice, and under a tight character limit that line may cost it an element. Any test that pins the exact text of an oversized outline probably has to be looked at.

The cost is acceptable. Each attempt is linear in the number of lines, the attempts grow with the logarithm of the limit, and none of this happens when the outline fits, apart from the one pass that finds that out. Character counts are taken again on each attempt, but Trim stops at the first line over the budget.

Tests should pin the fourteen-element example with its count line and its button, and the same tree with row eleven focused, including both counts around it. One more should have the focus on a descendant of a folded row, to prove that the ancestors are kept. Others should cover a folded row with children, whose count must stay at the number of rows, a limit below five that still cuts from the end, eight elements with an unread line at a limit of 8, and a tree that fits, whose text and flag must not move.

@@ -27,9 +27,16 @@
 
     /// <summary>
     /// Shown is null and CountsAsElement false for summary lines, such as the count of unread
-    /// children. Those lines use up characters but not the MaxElements budget.
-    /// </summary>
-    private sealed record OutlineLine(string Text, OutlineShown? Shown, bool CountsAsElement);
+    /// children. Those lines use up characters but not the MaxElements budget. Depth is the true
+    /// level of the line, also where the indent of its text is capped.
+    /// </summary>
+    private sealed record OutlineLine(string Text, OutlineShown? Shown, bool CountsAsElement, int Depth, bool IsFocused);
+
+    /// <summary>
+    /// The shortest length a run of siblings is folded to. Shorter runs would say too little about
+    /// the window, so an outline that is still too long is cut from its end instead.
+    /// </summary>
+    private const int MinSiblings = 5;
 
     /// <summary>The state shared by one rendering pass.</summary>
     private struct RenderState
@@ -133,6 +140,10 @@
         => Line(node, Label(node), reference: true, options: options ?? new OutlineOptions());
 
     /// <summary>The tree formatted as Codex computer_use's get_app_state describes it.</summary>
+    /// <remarks>
+    /// A tree over the budgets has its long runs of siblings folded, each with a count of what was
+    /// left out, so that the elements after a long list are still described.
+    /// </remarks>
     public static Outline Render(ElementNode root, bool includeRoot, OutlineOptions? options = null)
     {
         var settings = options ?? new OutlineOptions();
@@ -157,30 +168,16 @@
                 RenderNode(child, 0, false, "", ref state);
             }
             if (root.OmittedChildren > 0) {
-                lines.Add(new OutlineLine($"… ещё {root.OmittedChildren} не прочитано", null, false));
+                lines.Add(CountLine(0, root.OmittedChildren, "не прочитано"));
             }
         }
 
         var candidateElements = lines.Count(line => line.CountsAsElement);
-        var shown = new List<OutlineLine>();
-        var usedCharacters = 0;
-        var renderedElements = 0;
-        foreach (var line in lines) {
-            var cost = ScreenText.Count(line.Text) + 1;
-            // Each line costs its length plus 1 for the newline. Lines are kept as a contiguous
-            // prefix: with a limit of 100 and lines of 60 and 50 characters, the costs are 61 and
-            // 51, so the loop stops after the first line even if a later, shorter line would still
-            // fit.
-            if (renderedElements >= settings.MaxElements || usedCharacters + cost > settings.MaxCharacters) {
-                break; // the tree is trimmed from its end: the earlier elements are the more important ones
-            }
-            shown.Add(line);
-            usedCharacters += cost;
-            if (line.CountsAsElement) {
-                renderedElements += 1;
-            }
-        }
-        var isTruncated = shown.Count < lines.Count;
+        var shown = Fit(lines, settings);
+        var renderedElements = shown.Count(line => line.CountsAsElement);
+        // Fit returns the list it was given only when nothing had to go. The line counts cannot
+        // tell, because folding a single element swaps one line for another.
+        var isTruncated = !ReferenceEquals(shown, lines);
         var text = string.Join("\n", shown.Select(line => line.Text));
         if (isTruncated) {
             // The notice is added after the budget check, so the final text may run past
@@ -193,6 +190,125 @@
     }
 
     /// <summary>
+    /// The lines the budgets allow: the given list itself when all of it fits, otherwise a new list
+    /// in which every run of siblings is held to one common length, as long as the budgets permit.
+    /// </summary>
+    private static List<OutlineLine> Fit(List<OutlineLine> lines, OutlineOptions settings)
+    {
+        if (Trim(lines, settings).Count == lines.Count) {
+            return lines;
+        }
+        var onFocusPath = FocusPath(lines);
+        List<OutlineLine>? best = null;
+        var low = MinSiblings;
+        var high = Math.Min(settings.MaxElements, lines.Count);
+        while (low <= high) {
+            var middle = low + (high - low) / 2;
+            var folded = Fold(lines, onFocusPath, middle);
+            if (Trim(folded, settings).Count == folded.Count) {
+                best = folded;
+                low = middle + 1;
+            } else {
+                high = middle - 1;
+            }
+        }
+        // Even the shortest runs can be too much for a small budget or a tree of many small groups.
+        return best ?? Trim(Fold(lines, onFocusPath, MinSiblings), settings);
+    }
+
+    /// <summary>The longest prefix of the lines that stays within both budgets.</summary>
+    private static List<OutlineLine> Trim(List<OutlineLine> lines, OutlineOptions settings)
+    {
+        var kept = new List<OutlineLine>();
+        var usedCharacters = 0;
+        var usedElements = 0;
+        foreach (var line in lines) {
+            // Each line costs its length plus 1 for the newline. The loop stops at the first line
+            // that does not fit, even if a later, shorter line would.
+            var cost = ScreenText.Count(line.Text) + 1;
+            if ((line.CountsAsElement && usedElements >= settings.MaxElements)
+                || usedCharacters + cost > settings.MaxCharacters) {
+                break;
+            }
+            kept.Add(line);
+            usedCharacters += cost;
+            if (line.CountsAsElement) {
+                usedElements += 1;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The lines with at most siblingLimit elements under each parent. A folded element takes its
+    /// subtree with it, and each folded run leaves a line with the number of siblings in it. Lines
+    /// on the focus path are kept wherever they stand.
+    /// </summary>
+    private static List<OutlineLine> Fold(List<OutlineLine> lines, bool[] onFocusPath, int siblingLimit)
+    {
+        var kept = new List<OutlineLine>();
+        // The number of elements met so far at each open level, under the current parent.
+        var seen = new List<int>();
+        var folded = 0;
+        var foldedDepth = 0;
+
+        void CloseRun()
+        {
+            if (folded > 0) {
+                kept.Add(CountLine(foldedDepth, folded, "свёрнуто"));
+                folded = 0;
+            }
+        }
+
+        for (var index = 0; index < lines.Count; index++) {
+            var line = lines[index];
+            if (folded > 0 && line.Depth > foldedDepth) {
+                continue; // part of a folded element's subtree
+            }
+            if (line.CountsAsElement) {
+                while (seen.Count <= line.Depth) {
+                    seen.Add(0);
+                }
+                // A new element starts its own children from zero.
+                seen.RemoveRange(line.Depth + 1, seen.Count - line.Depth - 1);
+                seen[line.Depth] += 1;
+                if (seen[line.Depth] > siblingLimit && !onFocusPath[index]) {
+                    if (line.Depth < foldedDepth) {
+                        CloseRun();
+                    }
+                    foldedDepth = line.Depth;
+                    folded += 1;
+                    continue;
+                }
+            }
+            CloseRun();
+            kept.Add(line);
+        }
+        CloseRun();
+        return kept;
+    }
+
+    /// <summary>For each line, whether it is a focused element or an ancestor of one.</summary>
+    private static bool[] FocusPath(List<OutlineLine> lines)
+    {
+        var onPath = new bool[lines.Count];
+        // Going backwards, the first element shallower than a marked line is that line's parent.
+        var markedDepth = 0;
+        for (var index = lines.Count - 1; index >= 0; index--) {
+            var line = lines[index];
+            if (line.CountsAsElement && (line.IsFocused || line.Depth < markedDepth)) {
+                onPath[index] = true;
+                markedDepth = line.Depth;
+            }
+        }
+        return onPath;
+    }
+
+    /// <summary>A summary line: how many more elements there are at this level, and why they are not shown.</summary>
+    private static OutlineLine CountLine(int depth, int count, string reason)
+        => new OutlineLine(Indent(depth) + $"… ещё {count} {reason}", null, false, depth, false);
+
+    /// <summary>
     /// One element and what is under it, depth-first. A hidden element is left out with its subtree, a
     /// wrapper that says nothing gives its place to its children, and with a query only elements on a path
     /// to a match are written. A text child that only repeats the label its parent lifted from it is left
@@ -220,12 +336,13 @@
         // The focused element shows more of its value: it is usually what is being typed into.
         var text = Indent(depth) + Line(node, label, reference: true, state.Settings,
             node.Attributes.IsFocused ? state.Settings.FocusedValueLength : null);
-        state.Lines.Add(new OutlineLine(text, new OutlineShown(node.Token, Fingerprint(node)), true));
+        state.Lines.Add(new OutlineLine(text, new OutlineShown(node.Token, Fingerprint(node)), true,
+            depth, node.Attributes.IsFocused));
         foreach (var child in node.Children) {
             RenderNode(child, depth + 1, false, label, ref state);
         }
         if (node.OmittedChildren > 0) {
-            state.Lines.Add(new OutlineLine(Indent(depth + 1) + $"… ещё {node.OmittedChildren} не прочитано", null, false));
+            state.Lines.Add(CountLine(depth + 1, node.OmittedChildren, "не прочитано"));
         }
     }
 
